The key-not-found exception is marked serializable, but the device it names does not survive serialization. The numeric device ID and the string device identifier are neither written nor read back, so a handler on the far side of a serialization boundary gets 0 and null and cannot tell which device lacked a key. Handlers also cannot tell "device 0" apart from "no numeric ID recorded". The exception should keep the device it refers to across serialization and say reliably whether a numeric ID was given. Payloads that lack the device fields must still load.

The class exists to report which tracking device had no key for encrypted flash messages. It carries that in two properties, `DeviceID` (a `UInt32`) and `DeviceIdentifier` (a string), and each constructor overload fills at most one of them. The class is marked `[Serializable]` and has the protected `SerializationInfo`/`StreamingContext` constructor, which suggests it is meant to cross remoting, AppDomain or formatter boundaries. That constructor only calls `base(info, context)` and has an empty body. There is also no `GetObjectData` override. Serialization therefore goes through `Exception.GetObjectData`, which stores the message, inner exception, stack trace and so on, but not the two device properties.

Take `new CryptoKeyNotFoundException("ABC123", "no key")` and round-trip it through a formatter. Today the copy has `Message` "no key", `DeviceIdentifier` null and `DeviceID` 0. The one fact the exception exists to convey is lost. I want the copy to come back with `DeviceIdentifier` "ABC123", and with `DeviceID` still 0 as on the original.

There is a second problem, and the code's own comments point to it. The comment on `DeviceID` says a value of 0 does not show that device 0 was the one missing a key. The comment on `DeviceIdentifier` tells handlers to "check which one was filled". They can test the string for null, but they have nothing to test for the number. `new CryptoKeyNotFoundException(0u, "no key")` and `new CryptoKeyNotFoundException("ABC123", "no key")` both report `DeviceID` 0. For serialization this matters directly. If I only wrote and restored the number, the receiving side would still not know whether that 0 means anything.

So I will record whether a numeric ID was given and expose that as a read-only `HasDeviceID` property. I considered adding an enum for the kind of identifier. That would be heavier than needed: the string side already has a natural absent value (null), and only the number lacks one. I also considered changing `DeviceID` to `UInt32?`. That would break every caller that reads it as a plain `UInt32`, and the property name and type must stay as they are.

To make the flag reliable, `DeviceID` becomes a property with a backing field. Its setter stores the value and sets the flag. Both numeric constructors already assign through `DeviceID = devID;`, so they set the flag without further change. Code that uses the public setter after construction also sets it, which is correct: the caller has then supplied a numeric ID. The getter still returns 0 when nothing was set, so existing readers see no difference. The string constructors never touch `DeviceID`, so `HasDeviceID` stays false for them and for the parameterless constructor.

For serialization I add an override of `GetObjectData`. It calls `base.GetObjectData` first, then adds three entries: the numeric ID, the flag and the string identifier. The serialization constructor reads them back. The entry names go in private constants so the writer and reader cannot drift apart. I use names prefixed with the class name rather than bare "DeviceID", so they cannot collide with anything the base class adds. If `info` is null, `base.GetObjectData` already throws `ArgumentNullException`, so I add no separate check.

The main edge case is data written before these entries existed. If the serialization constructor simply called `info.GetUInt32(...)`, any older payload that lacks the entry would throw `SerializationException` during deserialization. Objects that load today would then fail to load. Instead I walk `info.GetEnumerator()` and read each known entry only when its name appears. An old payload leaves `DeviceID` at 0, `HasDeviceID` at false and `DeviceIdentifier` at null. That is exactly what it yields today, and the flag correctly says no numeric ID is known.

While restoring I assign the backing fields `_deviceID` and `_hasDeviceID` directly rather than going through the `DeviceID` setter. Going through the setter would force the flag to true even when the stored flag says false, so the reconstructed object would claim a numeric ID that the original never had. `DeviceIdentifier` stays an auto-property, so it is restored through its setter. `AddValue` with a null string is allowed, and `GetString` returns null for it, so a numeric-ID exception comes back with `DeviceIdentifier` still null.

Several comments become wrong or incomplete and need updating. The `DeviceID` comment should point to `HasDeviceID` instead of just warning that 0 is ambiguous. The `DeviceIdentifier` comment should tell handlers to use `HasDeviceID` to tell which property was filled. The two constructor comments that describe which property stays unset should mention the flag. The remark that no constructor sets both properties stays true.

To use `SerializationInfoEnumerator`, `SerializationInfo` and `StreamingContext` without spelling out the namespace, I add `using System.Runtime.Serialization;`. I leave the existing constructor signature fully qualified, because it means the same thing either way and touching it would be churn. On newer runtimes, overriding `GetObjectData` produces the same obsolescence warning the existing serialization constructor already produces, so it introduces no new class of issue.

Tests should pin down the following. A round trip of the string-identifier form keeps "ABC123", `DeviceID` 0 and `HasDeviceID` false. A round trip of `(0u, "no key")` keeps `DeviceID` 0 with `HasDeviceID` true. A round trip of `(42u, "no key", inner)` keeps 42, the flag and the inner exception. A parameterless instance reports `HasDeviceID` false before and after a round trip. Setting `DeviceID` through the property on a string-constructed instance turns the flag on. A `SerializationInfo` built by the base `Exception.GetObjectData` alone, standing in for an old payload, deserializes without throwing and with all three values at their defaults.

Nothing else callers see changes. Messages, inner exceptions, constructor overloads and both property names and types stay the same. The only visible additions are the `HasDeviceID` property and the fact that device details now survive serialization.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace WelvoVia.Encryption
 {
@@ -8,6 +9,13 @@
     [Serializable]
     public class CryptoKeyNotFoundException : Exception
     {
+        private const string SerializedDeviceIDName = "CryptoKeyNotFoundException.DeviceID";
+        private const string SerializedHasDeviceIDName = "CryptoKeyNotFoundException.HasDeviceID";
+        private const string SerializedDeviceIdentifierName = "CryptoKeyNotFoundException.DeviceIdentifier";
+
+        private UInt32 _deviceID;
+        private bool _hasDeviceID;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CryptoKeyNotFoundException"/> class.
         /// </summary>
@@ -23,10 +31,23 @@
         /// <value>The device ID.</value>
         public UInt32 DeviceID
         {
-            // Stays 0 when the instance was built from a string identifier or with no arguments,
-            // so a value of 0 does not show that device 0 was the one missing a key.
-            get;
-            set;
+            // Stays 0 when the instance was built from a string identifier or with no arguments;
+            // check HasDeviceID to tell device 0 apart from a missing numeric ID.
+            get { return _deviceID; }
+            set
+            {
+                _deviceID = value;
+                _hasDeviceID = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a numeric device ID was recorded.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="DeviceID"/> was set; otherwise, <c>false</c>.</value>
+        public bool HasDeviceID
+        {
+            get { return _hasDeviceID; }
         }
 
         /// <summary>
@@ -36,8 +57,8 @@
         public string DeviceIdentifier
         {
             // Stays null when the instance was built from a numeric device ID or with no
-            // arguments. No constructor sets both properties, so handlers should check which one
-            // was filled.
+            // arguments. No constructor sets both properties; handlers can use HasDeviceID to
+            // tell which one was filled.
             get;
             set;
         } 
@@ -52,8 +73,8 @@
         public CryptoKeyNotFoundException(UInt32 devID, string message)
             : base(message)
         {
-            // Only the numeric ID is recorded; DeviceIdentifier stays null here and in the
-            // overload that also wraps an inner exception.
+            // Only the numeric ID is recorded and HasDeviceID becomes true; DeviceIdentifier
+            // stays null here and in the overload that also wraps an inner exception.
             DeviceID = devID;
         }
 
@@ -65,8 +86,8 @@
         public CryptoKeyNotFoundException(string deviceIdentifier, string message)
             : base(message)
         {
-            // Only the string identifier is recorded; DeviceID stays 0 here and in the overload
-            // that also wraps an inner exception.
+            // Only the string identifier is recorded; DeviceID stays 0 and HasDeviceID stays
+            // false here and in the overload that also wraps an inner exception.
             DeviceIdentifier = deviceIdentifier;
         }
 
@@ -104,6 +125,37 @@
         protected CryptoKeyNotFoundException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // Payloads written before the device fields were serialized carry none of them,
+            // so each one is read only when present and otherwise keeps its default.
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                switch (entries.Name)
+                {
+                    case SerializedDeviceIDName:
+                        _deviceID = info.GetUInt32(SerializedDeviceIDName);
+                        break;
+                    case SerializedHasDeviceIDName:
+                        _hasDeviceID = info.GetBoolean(SerializedHasDeviceIDName);
+                        break;
+                    case SerializedDeviceIdentifierName:
+                        DeviceIdentifier = info.GetString(SerializedDeviceIdentifierName);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the <see cref="T:System.Runtime.Serialization.SerializationInfo"/> with the exception data, including the device that caused it.
+        /// </summary>
+        /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext"/> that contains contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(SerializedDeviceIDName, _deviceID);
+            info.AddValue(SerializedHasDeviceIDName, _hasDeviceID);
+            info.AddValue(SerializedDeviceIdentifierName, DeviceIdentifier);
         }
 
         #endregion
